The select screen and the item ring can fall out of step. Start jumps to item 6 without showing it, so whichever item Awake showed stays on screen while the index points elsewhere. With fewer than seven items the first switch throws. The last index is worked out once in Awake, so items assigned later break the wraparound. The game-over window also stays visible after going back to select or into a new game. Whatever the item count or starting index, exactly one screen and exactly one select item should be visible at any time.

Select3d does two jobs. It moves between the select, controls, game and game-over containers, and it cycles a ring of select items. Both jobs should keep exactly one thing visible: one screen and one item. Today neither does this reliably, and the causes are plain in the lines themselves.

The ring first. Awake stores maxIndex as selectItems.Length - 1 and activates selectItems[0]. Start then sets itemIndex = 6 directly, without touching any item's active state. From that point itemIndex says item 6 while the scene shows item 0, if Awake saw any items. Take seven items. The first SwitchRight sets prevIndex to 6, sees itemIndex == maxIndex, and wraps to 0. It deactivates item 6, which was already hidden, and activates item 0, which was already shown. The player presses right and nothing changes. After that the ring runs correctly, but that first step is lost.

The comment in Start says the switch methods need at least seven items, and that is a real constraint. With five items, Start sets itemIndex to 6 and SwitchLeft decrements it to 5. It then calls selectItems[prevIndex] with prevIndex 6, which throws IndexOutOfRangeException. SwitchRight is no better: 6 is not equal to maxIndex 4, so it goes to 7 and indexes out of range. A fixed start index should not dictate how many items the ring must hold.

maxIndex is worked out once, in Awake. The scene builder probably adds the component and fills selectItems afterwards. If so, Awake sees an empty array, maxIndex becomes -1, and the wrap test itemIndex == maxIndex never matches. SwitchRight from 6 then goes to 7 and out of range. Even with the array filled in the inspector, a cached bound is fragile for no benefit. The length is cheap to read at the moment it is needed.

Then the screens. ShowSelect, ShowSelectControls and ShowGame each set selectContainer, gameContainer and controlContainer, but none of them touches endGameContainer. ShowGameOver turns endGameContainer on, and nothing ever turns it off. A back button that calls ShowSelect after game over leaves the "Time is up" window over the select screen. LoadGame goes through ShowGame, so starting a new round leaves it over the game too. ShowGameOver also leaves selectContainer as it is, as its comment says. Game over is normally reached from the game, where select is already hidden. But the screens are only consistent if every Show method sets all four containers.

For the ring I want one public entry point that takes any index and leaves the component consistent. It wraps the index into 0..Length-1, records the old index in prevIndex, sets itemIndex, and sets every item active only if its position equals the new index. SwitchLeft becomes that call with itemIndex - 1, and SwitchRight the same with itemIndex + 1. Awake calls it with itemIndex, and Start calls it with 6 instead of assigning the field. The wrap uses ((index % count) + count) % count, because C#'s % keeps the sign of the dividend. Without the extra step, -1 % 7 would give -1, not 6.

One alternative is to keep the two switch methods as they are and only add an activate call in Start. That fixes the first press but leaves the stale maxIndex and the crash with short rings. Another is to keep toggling only prev and new items, as the switch methods do now. I prefer setting the whole ring each time. It costs one SetActive per item, which is trivial for a handful of objects, and it repairs whatever state the scene or inspector left behind. Toggling two items assumes the other items are already right, and Start breaks exactly that assumption. Without the cached bound, maxIndex has no remaining use, so the field goes and the count is read from selectItems.Length on each call. prevIndex stays and keeps meaning the index before the latest change.

An empty ring has to be handled, because Awake can run before the items exist. With a count of zero there is nothing to show and % would divide by zero. So the method sets itemIndex to 0 and returns. Today Awake skips activation when the array is empty but still stores maxIndex -1, and the switch methods would then index an empty array. After the change, switching with no items does nothing instead of throwing. I am not adding null checks on the array or its elements. Serialized arrays on a component are probably never null, and null entries would be a scene-setup error better shown loudly.

For the screens, ShowSelect, ShowSelectControls and ShowGame each also set endGameContainer inactive. ShowGameOver also sets selectContainer inactive, so it sets all four containers like the others. Its comment saying the select container is left unchanged would then be false, so I replace it. The joystick handling stays as it is. ShowGameOver still turns it off, LoadGame still turns it on, and JoyStickOff is untouched.

Here is the five-item case under the new lines. Start calls SelectItem(6), which gives 6 % 5 = 1, so item 1 is shown and items 0, 2, 3 and 4 are hidden. SwitchLeft asks for 0 and SwitchLeft again asks for -1. That gives ((-1 % 5) + 5) % 5 = 4, which matches the wraparound comment on SwitchLeft. No exception anywhere. With seven items, Start shows item 6 and hides the rest. SwitchRight asks for 7, which wraps to 0, hides item 6 and shows item 0. SwitchLeft asks for -1, which gives 6, showing item 6 and hiding item 0. This matches what the existing test expects: itemIndex 0 after the right switch, then itemIndex 6 with item 6 active and item 0 inactive.

The scene builder and the existing test only call SwitchLeft, SwitchRight, ShowSelect, ShowSelectControls and JoyStickOff, and use itemIndex, selectItems and the container and joystick fields. All of these keep their names and signatures. Game3d reaches in for JoyStick, which is unchanged. The one visible difference beyond the fixes is that items other than the current one are now forced hidden. The scene already creates them hidden, so this should not surprise anything. The new public method is something a select button could call directly to jump to a given item.

A test should pin down several things. After Start, exactly one item is active and it is the one at itemIndex. A ring shorter than seven items survives Start and both switch directions and wraps at both ends. The test should also call ShowGameOver and then ShowSelect, and check that endGameContainer is inactive and selectContainer is active. Likewise, ShowGameOver followed by LoadGame should show the game with the game-over window hidden.

@@ -19,7 +19,6 @@
   [Header("[Select Items]")]
   public int itemIndex;
   public GameObject[] selectItems;
-  int maxIndex;
   int prevIndex;
   
   [Header("[Controls]")]
@@ -31,13 +30,8 @@
     
     Instance = this;
     
-    // Last valid index; the switch methods need at least one item.
-    maxIndex = (selectItems.Length - 1);
-    
-    if(selectItems.Length > 0)
-    {
-      selectItems[0].SetActive(true);
-    }
+    // Only the item at itemIndex is visible; the rest of the ring is hidden.
+    SelectItem(itemIndex);
     
   }
   
@@ -50,51 +44,51 @@
     GyroChecker.Instance.SelectTouch();
     GyroChecker.Instance.SetGyroChecker();
 
-    // SwitchLeft and SwitchRight will index selectItems from this value, so they need at least
-    // seven items.
-    itemIndex = 6;
+    // Wrapped into the ring, so fewer than seven items still land on a valid, visible item.
+    SelectItem(6);
     LoadGame();
   }
   
   public void SwitchLeft()
   {
     
-    prevIndex = itemIndex;
-    
     // Wraps around: with five items, moving left from 0 goes to 4.
-    if(itemIndex == 0) {
-      
-      itemIndex = maxIndex;
-      
-    } else {
-      
-      itemIndex--;
-      
-    }
-    
-    selectItems[prevIndex].SetActive(false);
-    selectItems[itemIndex].SetActive(true);
+    SelectItem(itemIndex - 1);
     
   }
   
   public void SwitchRight()
   {
     
-    prevIndex = itemIndex;
+    // Wraps around: from the last index, moving right goes back to 0.
+    SelectItem(itemIndex + 1);
     
-    // Wraps around: from the last index, moving right goes back to 0.
-    if(itemIndex == maxIndex) {
+  }
+  
+  public void SelectItem(int index)
+  {
+    
+    // The ring size is read each time, so items assigned after Awake are still counted.
+    int count = selectItems.Length;
+    
+    // Nothing to cycle through yet.
+    if(count == 0) {
       
       itemIndex = 0;
-      
-    } else {
-      
-      itemIndex++;
+      return;
       
     }
     
-    selectItems[prevIndex].SetActive(false);
-    selectItems[itemIndex].SetActive(true);
+    prevIndex = itemIndex;
+    
+    // Bring any index, negative or past the end, back into the ring.
+    itemIndex = ((index % count) + count) % count;
+    
+    for(int i = 0; i < count; i++) {
+      
+      selectItems[i].SetActive(i == itemIndex);
+      
+    }
     
   }
   
@@ -103,6 +97,7 @@
     selectContainer.SetActive(true);
     gameContainer.SetActive(false);
     controlContainer.SetActive(false);
+    endGameContainer.SetActive(false);
   }
   
   public void ShowSelectControls()
@@ -110,6 +105,7 @@
     selectContainer.SetActive(false);
     gameContainer.SetActive(false);
     controlContainer.SetActive(true);
+    endGameContainer.SetActive(false);
   }
   
   public void ShowGame()
@@ -117,11 +113,13 @@
     selectContainer.SetActive(false);
     gameContainer.SetActive(true);
     controlContainer.SetActive(false);
+    endGameContainer.SetActive(false);
   }
   
   public void ShowGameOver()
   {
-    // The select container is left unchanged here.
+    // Every screen sets all four containers, so only the game-over window stays visible.
+    selectContainer.SetActive(false);
     endGameContainer.SetActive(true);
     controlContainer.SetActive(false);
     gameContainer.SetActive(false);
